Working out the type of a calculated field happens in one long method that mixes local validation, building the query for the server, resolving an expression that is only partly computed by the server, and choosing the final resolver. The server-mode part is nested deeply, asks the data source the same question twice and repeats its early returns, so it is hard to review or extend safely. Please restructure it so that each stage can be read and changed on its own. Inferred types, reported errors and the order of checks must stay exactly as they are today.

GetCalculatedFieldTypeInternal currently does everything inside one try block. It checks the expression locally, builds a SliceDataQuery, splits it, validates the pieces with the server, resolves whatever stays on the client, and finally decides which resolver supplies the returned type. None of those stages has a name, and the server ones sit several levels deep, so a reader has to carry about a dozen locals to understand any one of them.

The nesting comes from the two shapes the server check can take. If no client-side slice has ContainsPatches set, the whole expression goes to the server as a string. Otherwise each dimension and measure of the patched server query is validated separately, and the client part is resolved over the source columns plus those named results. Both shapes write to the same serverType variable, and both then carry the same validity test and return.

I want the main method to read as a sequence of decisions: check locally, reject window operators, get the server's verdict, pick the resolver. The server's verdict becomes a single call that returns an InferredType, followed by one validity test. The two duplicated tests collapse into that one without losing anything, because in both branches an invalid serverType is simply returned as it stands.

The split itself dictates where I can cut. Its result is only ever held in a var here, and I don't want to lean on a type name I would have to go and check. So the method that calls SplitQuery also consumes its result, and the methods around it exchange only types already spelled out here: SliceDataQuery, CriteriaOperator, PropertyDescriptor arrays and a dictionary of names to types. That gives three helpers: one builds the query, one gets the verdict, one types the client part.

I considered a small context object holding the criteria, the columns and the flags, so that the helpers would take no arguments. I decide against it. The class currently holds only the data source and the data member, and putting per-call state beside them would make it harder to see what each stage depends on. Four parameters on the verdict method are acceptable, and they make the one subtle distinction visible.

That distinction is between the two forms of the criteria. The query that gets split is built from initialCriteria, which may still hold legacy operators, while the expression sent whole to the server is the rewritten criteria. It would be easy to pass one of them for both purposes and change a result unnoticed. I keep both as separate parameters and state their roles in the summary.

The mode question can be asked once. Today IsSqlServerMode is consulted inside the handling of a local error and again before the server block. On every path that gets past local validation it is asked at least once, so asking right after DeduceComplexFunctionsType adds no call where there was none. Asking earlier would be wrong: an unknown field returns before the mode matters, and that should stay so. The only thing I rely on is that the answer doesn't change between two consecutive questions, which is surely already assumed.

The test for aggregates or subqueries also appears twice, once for EF sources in server mode and once outside server mode. I give it a single local name next to the two flags it combines. I do not fold the two uses together, since they lead to different resolvers, and SQL sources in server mode ignore the flag altogether because they return earlier.

Take a plain expression such as [Price] * 2 on a SQL source in server mode, and suppose the split leaves nothing patched. Today a string dimension named "calculatedField" is put on Axis1, isClientMode is false, the rewritten text is validated, and a valid answer leads on to ServerModeColumnTypeResolver. Afterwards the query builder makes the same dimension, the verdict method returns the same server answer straight away, and the main method goes on to the same resolver. If the server rejects the text, its InferredType is returned untouched in both cases.

Now take an aggregate expression whose split does leave patches, with a server query of one dimension and one measure. Today the server is asked twice, dimension first, and both types go into the dictionary under their names before the client criteria is resolved. The new code asks in the same order and stores under the same names. If the dimension is invalid, the measure is never sent, now as before, and that first invalid result is what the user gets.

Exceptions deserve care, because several failures are reported only through the outer catch. Single() throws if the split gives more than one client slice or measure, and the dictionary throws on a repeated name. The helpers therefore have no try blocks of their own. They are called from inside the existing one, so whatever they throw still becomes InferredType.Invalid(e). I also keep the moment of each throw: Single() runs only after all the server parts have been validated.

Inside the client-part helper I keep the rewrite of legacy operators. The split criteria comes from initialCriteria, so it can still contain them, and the client resolver is given the rewritten form today. Dropping that step because the main method already rewrites its own copy would look tidy and would probably break window expressions nested in patched aggregates.

The helpers are private, and the existing public and protected signatures do not change, so callers and derived classes have nothing to adapt. The comments move with the code they explain. The one about Min measures and string dimensions becomes the summary of the query builder, and the one about Single() stays beside the calls it warns about. The literal "calculatedField", written twice today, becomes one constant so that the two query shapes cannot drift apart.

Tests should pin the outcomes, not the new structure. With a stub data source I would cover a server-mode expression that is accepted and one that is rejected, and a split expression whose first server part is invalid, checking that no second request follows. I would also cover an ExceptionError from local validation in server mode, which must still reach the server, and the same error outside it, which must be returned at once. An aggregate outside server mode should still go to ClientModeColumnTypeResolver.

@@ -24,6 +24,8 @@
 
 namespace DevExpress.DashboardCommon.Native {
 	public class CalculatedFieldTypeResolver : TypeResolverBase {
+		// The name the expression goes by in the one-field query built for it.
+		const string calculatedFieldQueryName = "calculatedField";
 		readonly IDashboardDataSource dataSource;
 		readonly string dataMember;
 		public CalculatedFieldTypeResolver(IDashboardDataSource dataSource, string dataMember) 
@@ -40,6 +42,8 @@
 				criteria = ReplaceWLegToW(criteria);
 				bool isAggregate = DashboardHasAggregateCriteriaChecker.Check(criteria);
 				bool containSubqueries = HasSubQueryCriteriaChecker.Check(criteria, CustomFunctionsController.AllFunctionsProvider);
+				// Selects the resolver for EF sources in server mode and for any source outside it.
+				bool needsQueryResolver = isAggregate || containSubqueries;
 				var props = PropertyDescriptorsFactory(criteria);
 				if(!props.Item1.IsValid) {
 					return InferredType.Invalid(props.Item1);
@@ -47,66 +51,24 @@
 				PropertyDescriptor[] columns = props.Item2.Select(s => new ExpressionValidationPropertyDescriptor(s.Key, s.Value)).ToArray();
 				var propertiesDictionary = new PropertyDescriptorCollection(columns);
 				var result = DeduceComplexFunctionsType(criteria, props.Item2, !isAggregate);
+				bool isServerMode = dataSource.IsSqlServerMode(dataMember);
 				if(!result.Validity.IsValid) {
 					// An ExceptionError from local validation is not final in server mode, where
 					// the server check below gets the last word; any other local error, or any
 					// error outside server mode, is returned at once.
-					if(!dataSource.IsSqlServerMode(dataMember) || !(result.Validity.Error is ExceptionError)) {
+					if(!isServerMode || !(result.Validity.Error is ExceptionError)) {
 						return result;
 					}
 				}
-				if(dataSource.IsSqlServerMode(dataMember)) {
+				if(isServerMode) {
 					// Window operators are rejected in server mode, checked on the original
 					// criteria with the UnknownFieldType error.
 					if(BaseCriteriaChecker.Check(initialCriteria, WindowDefinitionDashboardOperator.DefaultOperatorName)) {
 						return InferredType.Invalid(ErrorId.UnknownFieldType, WindowDefinitionDashboardOperator.DefaultOperatorName);
 					}
-					var queryKeyPoint = new DevExpress.DataProcessing.SliceDataQuery();
-					var dataSlice = new DevExpress.DataProcessing.SliceModel();
-					// An aggregate expression is queried as a Min measure, and a plain one as a
-					// string dimension placed on Axis1, both named "calculatedField".
-					if(isAggregate) {
-						dataSlice.Measures.Add(new DevExpress.DataProcessing.MeasureModel(initialCriteria, ExpressionMode.Min, "calculatedField"));
-					}
-					else {
-						var dim = new DevExpress.DataProcessing.DimensionModel(initialCriteria, ExpressionMode.String, "calculatedField");
-						dataSlice.Dimensions.Add(dim);
-						queryKeyPoint.Axis1 = new DevExpress.DataProcessing.DimensionModel[] { dim };
-					}
-					queryKeyPoint.DataSlices.Add(dataSlice);
-					var splittedQuery = DataProcessing.QueryModel.SliceQuerySplitter.SplitQuery(queryKeyPoint);
-					var isClientMode = splittedQuery.ClientSideMeasures.Any(s => s.ContainsPatches);
-					InferredType serverType;
-					// When the split leaves patched measures on the client, each server-side
-					// dimension and measure is validated by the server on its own, and its type is
-					// stored under its name. The client part is then resolved against the source
-					// columns plus those named results.
-					if(isClientMode) {
-						var newPatchedModel = DataSession.CreateNewQueryWithPatchedAggr(splittedQuery.ServerSideQuery);
-						var resultDict = new Dictionary<string, Type>();
-						foreach(var arg in newPatchedModel.DataSlices[0].Dimensions.Select(s => new { Name = s.Name, CriteriaOperator = s.Criteria })
-						.Concat(newPatchedModel.DataSlices[0].Measures.Select(s => new { Name = s.Name, CriteriaOperator = s.Criteria }))) {
-							var crit = ValidateExpressionServerMode(arg.CriteriaOperator);
-							if(!crit.Validity.IsValid) {
-								return crit;
-							}
-							resultDict.Add(arg.Name, crit.Type);
-						}
-						// Single() assumes the split gave exactly one client-side slice with
-						// exactly one measure, or one dimension for the non-aggregate case.
-						CriteriaOperator expressionOperatorUnpatched = isAggregate ?
-							splittedQuery.ClientSideMeasures.Single().Measures.Single().Criteria : splittedQuery.ClientSideMeasures.Single().SliceDimensions.Single().Criteria;
-						var columnsMixed = new PropertyDescriptorCollection(columns.Concat(resultDict.Select(s => new SimplePropertyDescriptor(s.Key, s.Key, s.Value))).ToArray());
-						expressionOperatorUnpatched = ReplaceWLegToW(expressionOperatorUnpatched);
-						serverType = ClientModeColumnTypeResolver.ResolveType(expressionOperatorUnpatched, columnsMixed, CustomFunctionsController.AllFunctionsProvider);
-						if(!serverType.Validity.IsValid) {
-							return serverType;
-						}
-					} else {
-						serverType = ValidateExpressionServerMode(criteria);
-						if(!serverType.Validity.IsValid) {
-							return serverType;
-						}
+					InferredType serverType = ResolveTypeByServer(initialCriteria, criteria, isAggregate, columns);
+					if(!serverType.Validity.IsValid) {
+						return serverType;
 					}
 					// For SQL sources the server check above only gates validity; the returned
 					// type comes from the server-mode resolver over the source columns. EF sources
@@ -115,7 +77,7 @@
 					if(dashboardSqlDataSource != null) {
 						return ServerModeQuery.ServerModeColumnTypeResolver.ResolveType(criteria, propertiesDictionary);
 					} 
-					if(isAggregate || containSubqueries) {
+					if(needsQueryResolver) {
 						var ef = dataSource as DashboardEFDataSource;
 						if(ef != null) {						
 							return ServerModeQuery.EFColumnTypeResolver.ResolveType(criteria, propertiesDictionary);
@@ -125,7 +87,7 @@
 				}
 				// Outside server mode, aggregates and subqueries need the client resolver, since
 				// the compiled-criteria path runs against plain columns.
-				if(isAggregate || containSubqueries) {
+				if(needsQueryResolver) {
 					return ClientModeColumnTypeResolver.ResolveType(criteria, propertiesDictionary, CustomFunctionsController.AllFunctionsProvider);
 				}
 				return GetTypeFromCompiledCriteria(criteria, columns, CustomFunctionsController.AllFunctionsProvider);
@@ -134,11 +96,57 @@
 			}
 		}
 		/// <summary>
+		/// initialCriteria, with any legacy operators still in it, goes into the query that is
+		/// split; criteria, the rewritten form, is what the server validates when the split leaves
+		/// no patches on the client. Exceptions are left to the caller.
+		/// </summary>
+		InferredType ResolveTypeByServer(CriteriaOperator initialCriteria, CriteriaOperator criteria, bool isAggregate, PropertyDescriptor[] columns) {
+			var splittedQuery = DataProcessing.QueryModel.SliceQuerySplitter.SplitQuery(CreateCalculatedFieldQuery(initialCriteria, isAggregate));
+			if(!splittedQuery.ClientSideMeasures.Any(s => s.ContainsPatches)) {
+				return ValidateExpressionServerMode(criteria);
+			}
+			// When the split leaves patched measures on the client, each server-side dimension and
+			// measure is validated by the server on its own, and its type is stored under its name.
+			var newPatchedModel = DataSession.CreateNewQueryWithPatchedAggr(splittedQuery.ServerSideQuery);
+			var serverTypes = new Dictionary<string, Type>();
+			foreach(var arg in newPatchedModel.DataSlices[0].Dimensions.Select(s => new { Name = s.Name, CriteriaOperator = s.Criteria })
+			.Concat(newPatchedModel.DataSlices[0].Measures.Select(s => new { Name = s.Name, CriteriaOperator = s.Criteria }))) {
+				var crit = ValidateExpressionServerMode(arg.CriteriaOperator);
+				if(!crit.Validity.IsValid) {
+					return crit;
+				}
+				serverTypes.Add(arg.Name, crit.Type);
+			}
+			// Single() assumes the split gave exactly one client-side slice with exactly one
+			// measure, or one dimension for the non-aggregate case.
+			CriteriaOperator clientCriteria = isAggregate ?
+				splittedQuery.ClientSideMeasures.Single().Measures.Single().Criteria : splittedQuery.ClientSideMeasures.Single().SliceDimensions.Single().Criteria;
+			return ResolveClientPartType(clientCriteria, columns, serverTypes);
+		}
+		/// <summary>
 		/// Keeps each legacy operator's expression and addressing, and reduces every sorting tuple
 		/// to its first and third items.
 		/// </summary>
 		public static CriteriaOperator ReplaceWLegToW(CriteriaOperator criteria) {
 			return FieldCriteriaPatcher.PatchCriteria<WindowDefinitionLegacyOperator>(criteria, wLegacy => WindowDefinitionDashboardOperator.New(wLegacy.Expression, wLegacy.Addressing, wLegacy.Sorting.Select(s=>Tuple.Create(s.Item1, s.Item3))));
+		}
+		/// <summary>
+		/// Builds a query with the expression as its only field: an aggregate expression becomes a
+		/// Min measure, and a plain one a string dimension placed on Axis1.
+		/// </summary>
+		static DevExpress.DataProcessing.SliceDataQuery CreateCalculatedFieldQuery(CriteriaOperator criteria, bool isAggregate) {
+			var query = new DevExpress.DataProcessing.SliceDataQuery();
+			var dataSlice = new DevExpress.DataProcessing.SliceModel();
+			if(isAggregate) {
+				dataSlice.Measures.Add(new DevExpress.DataProcessing.MeasureModel(criteria, ExpressionMode.Min, calculatedFieldQueryName));
+			}
+			else {
+				var dim = new DevExpress.DataProcessing.DimensionModel(criteria, ExpressionMode.String, calculatedFieldQueryName);
+				dataSlice.Dimensions.Add(dim);
+				query.Axis1 = new DevExpress.DataProcessing.DimensionModel[] { dim };
+			}
+			query.DataSlices.Add(dataSlice);
+			return query;
 		}
 		/// <summary>
 		/// True selects data-field level, false measure level; the caller passes true for
@@ -151,6 +159,15 @@
 		InferredType ValidateExpressionServerMode(CriteriaOperator criteria) {
 			// The server receives the criteria's string form, not the operator tree.
 			return dataSource.ServerGetUnboundExpressionType(criteria.ToString(), dataMember);
+		}
+		/// <summary>
+		/// Resolves the part of a split expression that stays on the client against the source
+		/// columns plus the named results of the server part. The split criteria can still hold
+		/// legacy operators, so they are rewritten here.
+		/// </summary>
+		static InferredType ResolveClientPartType(CriteriaOperator clientCriteria, PropertyDescriptor[] columns, Dictionary<string, Type> serverTypes) {
+			var columnsMixed = new PropertyDescriptorCollection(columns.Concat(serverTypes.Select(s => new SimplePropertyDescriptor(s.Key, s.Key, s.Value))).ToArray());
+			return ClientModeColumnTypeResolver.ResolveType(ReplaceWLegToW(clientCriteria), columnsMixed, CustomFunctionsController.AllFunctionsProvider);
 		}
 		/// <summary>
 		/// Stops at the first referenced non-calculated name that is not a DataField and returns
